The track list header fails without explanation for two setup mistakes. If the template lacks the label with Id LblAdditionalInfo, or MasterDetailType is not one of the four known values, setup ends in a bare null reference error. With an unknown type, a header that was filled before can even show the earlier album. Both cases should stop with a WidgetException in Dutch that names the missing element or the unknown type, like the messages for the other header views. Those messages, their order and the header for the four known types must stay the same.

SetupHeader picks an album subtype from MasterDetailType and then writes that album into the header views. The mistakes a template author can make are supposed to surface as a WidgetException whose Dutch text names the missing element. That works for four views: imgCdCase, imgAlbumArt, lblAlbumName and lblSubtitle. Two other mistakes slip past this scheme and end in a plain null reference error instead.

The first gap is the fifth view. At the end of the method the code sets lblAdditionalInfo.Text, exactly as it sets lblAlbumName.Text and lblSubtitle.Text just before it. None of the four checks in any of the cases mentions lblAdditionalInfo, though. A template that forgets this one label passes everything, has its other views filled, and then fails on the last assignment with nothing that points at the template.

The second gap is the switch itself. It has cases for 30201, 30202, 30203 and 30204 and no default. For any other value nothing is assigned, so rssAlbum keeps whatever it held. The next statement after the switch reads rssAlbum.ArtworkUrl, which fails if no known type has run yet. If a known type did run earlier on the same controller, the read succeeds and the header takes its name, artists and artwork from the earlier album. That is worse than failing, because it looks right.

Both gaps have the same cause. The validation lives inside the cases, while the code that depends on it lives after the switch and runs for every type. The checks are repeated word for word four times, so a view that all types share has to be remembered four times, and a type without a case gets no validation at all. I want the conditions to be established where they are needed: once, before any type is considered.

So I put the view checks in one method, CheckHeaderViews, and call it at the top of SetupHeader. It keeps the four existing conditions in their present order with their present texts, and adds a fifth for lblAdditionalInfo that follows the same sentence pattern. Each case is then left with only what really differs between types, which is the album it builds. The regions that folded away the long checks have no purpose once a case is that short, so they go too.

For the unknown type I give the switch a default that throws a WidgetException carrying the value. I consider falling back to one of the known albums, say the one for 30203, but that would silently present a wrong configuration as a valid one, and nothing in these lines says which kind would be the right substitute. The method already treats a bad template as an error to be reported, and an unsupported type is the same sort of setup mistake, so it deserves the same kind of answer.

The smaller alternative is to add a fifth check to each of the four cases and leave the rest alone. That would cover the label for known types, but it makes the repetition longer and keeps the arrangement that let the omission happen. Clearing rssAlbum before the switch would likewise remove the stale header, yet it would only turn it back into a null reference error. Neither gives the template author a usable message for every case.

Take a widget with MasterDetailType 30205, a complete template and a controller that has not built an album before. Under the present lines no case matches, rssAlbum is null, and reading rssAlbum.ArtworkUrl throws a NullReferenceException. Under the new lines the five views pass, the switch reaches its default, and the result is a WidgetException with the text "Dit element heeft een onbekend MasterDetailType: 30205." If the same controller had first built a 30201 album, the present lines would carry that DWLPAlbum into the new header; the new lines throw the same exception as before and never read it.

Now take MasterDetailType 30203 with a template that has everything except the additional info label. Today the four checks pass, a DWCDAlbum is built, the name, artists and both images are assigned, and only then does the assignment to lblAdditionalInfo.Text fail. With the new lines the check fails first, no album is built and no view is touched, and the message ends in "mis het element UILabel met Id LblAdditionalInfo."

The order of the checks matters when several views are missing. At present a template without both imgCdCase and lblSubtitle reports ImgCdCase, because that check comes first in each case. I keep that order and put the new check last, so any template that already gets a WidgetException for one of the four known types gets the same one. When the type is unknown and a view is missing as well, the view is reported first and the type only after the template is repaired. Each message is accurate on its own, so I accept that.

The four album initialisers stay as they are. They all copy channel.description, channel.pubDate, channel.copyright and channel.icon.Href, and it is tempting to set those once after the switch through the DWAlbum variable. That would rely on ReleaseData being declared on the base type, which probably holds but still has to be checked, and it does nothing for the two failures. For the same reason I leave the need for a channel icon alone; the comment at the first album still describes it correctly.

Some comments become false and have to follow. The summary at the top of the class says that each known type requires four template views; it should say five, for every type, and that an unknown type is refused. The comment above the switch says that rssAlbum keeps its previous value for other types, which is exactly the behaviour that ends. I also leave a short remark at the assignment of lblAdditionalInfo.Text, so that a reader sees why the label can be used there without a test of its own.

The visible effect for whoever hosts the widget is a different exception type in the two failing situations, and an exception instead of an outdated header when a controller moves from a known to an unknown type. A WidgetException is probably already handled wherever the existing template messages are shown, since it is the same class built the same way, but that is worth confirming. A complete template with a known type sees no difference.

A test should pin down each of the five missing views with its exact text, and repeat at least the LblAdditionalInfo case for all four known types. It should also cover an unknown type such as 30205 both on a fresh controller and after a successful 30201 header, expecting the exception with the number in it each time. One more case with two views missing would fix the order, and a complete template for each of the four types should still produce its own album subtype with the channel's name, artists and artwork.

@@ -2,9 +2,9 @@
  * List widget that shows one media RSS channel's tracks under an album-style header.
  * SetupDatasource takes the first channel, decides from the total duration whether play times
  * include hours, fills the header and builds the table source; DrawCell then passes that choice on
- * to each track cell. The header's album subtype depends on MasterDetailType, and each known type
- * requires four template views. Selecting a row adds a detail page with the track's name and
- * description.
+ * to each track cell. The header needs five template views whatever the type, and its album
+ * subtype depends on MasterDetailType; an unknown type is refused. Selecting a row adds a detail
+ * page with the track's name and description.
  */
 using System;
 using System.Linq;
@@ -50,34 +50,44 @@
             this.Datasource.GetSectionTitle = t => (!string.IsNullOrEmpty(((DWTrack)t).SectionHeader)) ? ((DWTrack)t).SectionHeader : " ";
         }
 
+        /// <summary>
+        /// Checks the five template views that the header fills for every MasterDetailType. A
+        /// missing view stops setup with a WidgetException that names the view's Id.
+        /// </summary>
+        void CheckHeaderViews()
+        {
+            if (imgCdCase == null)
+            {
+                throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element DWImageView met Id ImgCdCase.");
+            }
+            if (imgAlbumArt == null)
+            {
+                throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element DWImageView met Id ImgAlbumArt.");
+            }
+            if (lblAlbumName == null)
+            {
+                throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element UILabel met Id LblAlbumName.");
+            }
+            if (lblSubtitle == null)
+            {
+                throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element UILabel met Id LblSubtitle.");
+            }
+            if (lblAdditionalInfo == null)
+            {
+                throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element UILabel met Id LblAdditionalInfo.");
+            }
+        }
+
         void SetupHeader(MediaRssChannel channel)
         {
-            // Each known type checks the same four views and builds its album subtype from the
-            // same channel fields. For any other type, rssAlbum keeps its previous value, which is
-            // null until a known type has run.
+            // The views are the same for every type, so they are checked before the type is used.
+            this.CheckHeaderViews();
+
+            // Each known type builds its album subtype from the same channel fields. Any other
+            // type is refused, so the header never shows an album from an earlier setup.
             switch (this.MasterDetailType)
             {
                 case 30201:  // Plaat
-                    #region
-                    // A missing template view stops setup with a WidgetException that names the
-                    // view's Id.
-                    if (imgCdCase == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element DWImageView met Id ImgCdCase.");
-                    }
-                    if (imgAlbumArt == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element DWImageView met Id ImgAlbumArt.");
-                    }
-                    if (lblAlbumName == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element UILabel met Id LblAlbumName.");
-                    }
-                    if (lblSubtitle == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element UILabel met Id LblSubtitle.");
-                    }
-
                     // channel.icon is read here, so the channel needs an icon for its Href.
                     rssAlbum = new DWLPAlbum()
                         {
@@ -88,25 +98,7 @@
                         };
 
                     break;
-                #endregion
                 case 30202:  // K7
-                    #region
-                    if (imgCdCase == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element DWImageView met Id ImgCdCase.");
-                    }
-                    if (imgAlbumArt == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element DWImageView met Id ImgAlbumArt.");
-                    }
-                    if (lblAlbumName == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element UILabel met Id LblAlbumName.");
-                    }
-                    if (lblSubtitle == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element UILabel met Id LblSubtitle.");
-                    }
                     rssAlbum = new DWK7Album()
                         {
                             Name = channel.description,
@@ -116,25 +108,7 @@
                         };
 
                     break;
-                #endregion
                 case 30203:  // CD
-                    #region
-                    if (imgCdCase == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element DWImageView met Id ImgCdCase.");
-                    }
-                    if (imgAlbumArt == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element DWImageView met Id ImgAlbumArt.");
-                    }
-                    if (lblAlbumName == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element UILabel met Id LblAlbumName.");
-                    }
-                    if (lblSubtitle == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element UILabel met Id LblSubtitle.");
-                    }
                     rssAlbum = new DWCDAlbum()
                         {
                             Name = channel.description,
@@ -143,25 +117,7 @@
                             ArtworkUrl = channel.icon.Href
                         };
                     break;
-                #endregion
                 case 30204:  // TV
-                    #region
-                    if (imgCdCase == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element DWImageView met Id ImgCdCase.");
-                    }
-                    if (imgAlbumArt == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element DWImageView met Id ImgAlbumArt.");
-                    }
-                    if (lblAlbumName == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element UILabel met Id LblAlbumName.");
-                    }
-                    if (lblSubtitle == null)
-                    {
-                        throw new WidgetException(this, "Dit element heeft een ongeldige template. mis het element UILabel met Id LblSubtitle.");
-                    }
                     rssAlbum = new DWTVAlbum()
                         {
                             Name = channel.description,
@@ -170,7 +126,10 @@
                             ArtworkUrl = channel.icon.Href
                         };
                     break;
-                    #endregion
+                default:
+                    // Without an album there is nothing to fill the header with, so the message
+                    // names the type that has to be corrected.
+                    throw new WidgetException(this, string.Format("Dit element heeft een onbekend MasterDetailType: {0}.", this.MasterDetailType));
             }
             // The same artwork address feeds both the case image and the album art image.
             string imageUrl = rssAlbum.ArtworkUrl;
@@ -182,6 +141,7 @@
             lblAlbumName.Text = rssAlbum.Name;
             lblSubtitle.Text = rssAlbum.Artists;
             imgAlbumArt.AssignImageByWay(imageUrl);
+            // CheckHeaderViews refuses a template without this label, so it is always present here.
             lblAdditionalInfo.Text = additionalInfo;
         }
 
